BuildTexture takes a width and a height, but they only count the first time. Once the caller's target exists, a later build at another size silently draws into the old surface: a larger picture is cut off and a smaller one comes back in an oversized texture. The caller should always get back a target of exactly the size asked for. A target that already fits must still be reused. One that does not fit should be released once the build finishes, so repeated resizing does not pile up graphics memory. Building must still restore the render targets that were set before, even when the outgrown target was one of them.

The width and height parameters are read in one place only, the constructor call for the render target. That call is guarded by a test that asks whether target is null or disposed. Nothing compares the size of an existing target with the size requested, so from the second build on the two numbers have no effect. The method neither complains nor adapts; it binds the old surface and draws into it.

This is a plausible situation for the program. The avatar builder builds at 60 by 60 in one place and at a full size in another, both through a ref variable called result. Whether one variable ever goes through both paths still has to be checked, but the signature invites it: a ref target together with a size reads as a promise that the target will have that size.

Take a variable that starts as null and is built at 60 by 60. Under the present condition the null test succeeds and a 60 by 60 target is made. If the same variable is then passed with 120 by 80, it is neither null nor disposed, so it stays 60 by 60 and everything past column 59 or row 59 is lost. With the size included in the test, the second call makes a 120 by 80 target and hands it back through the ref. In the opposite direction, a 120 by 80 target asked for 60 by 60 stays 120 by 80 today, and any caller that reads its Width to place or scale the picture is misled. Afterwards it comes back as 60 by 60.

I want the comparison to be exact rather than to accept any target that is at least large enough. Keeping a larger surface would save an allocation, but it would leave the oversized case wrong, because Width and Height would still disagree with the request. A third call with the same size as the second matches on both dimensions and reuses the object, so ordinary repeated rebuilding allocates nothing new.

Replacing a live target raises a question that the null and disposed cases never did: what happens to the old one. Simply dropping the reference would leave its graphics memory to the finalizer, which is a poor deal for something that may be resized often. The caller's variable is the one being overwritten, so the builder is the last code able to release it through that variable, and it should call Dispose. The consequence is that a caller which has copied the reference elsewhere is left with a disposed texture after a change of size. Such copies are probably rare, but they are worth checking for, and the method's comment has to state the rule.

The timing of the release matters. I create the new target first, so if the constructor rejects the size, the caller's variable and its old target are both untouched. I dispose the old one only after the layers are drawn and the earlier render targets are restored. That way the device never has a disposed surface bound, and a layer that happens to read from the old target can still do so during the build.

There is one trap in the restoring step. The method remembers the current bindings and sets them again at the end. If the outgrown target is itself among those bindings, restoring them would bind it again just before it is disposed. So when a target has been replaced, I go through the remembered array and point any binding that holds the old target at the new one. Bindings to other surfaces are left as they are, and when nothing was replaced the array is not touched at all.

The short overload passes straight through to the long one with a rotation of 0 and a zero origin, so it gains the same behaviour without any code of its own. It does deserve a comment, since it is the form most callers are likely to reach for. The comment on the long overload says the target is made when missing, which would no longer be the whole story, so it has to cover the size and the release too.

A test needs a graphics device and should pin down four things. A second build at the same size returns the same object. A build at a different size, larger or smaller, returns a target with exactly that Width and Height. The earlier target reports IsDisposed afterwards. Finally, with the outgrown target bound before the call, GetRenderTargets afterwards yields the new one. One side effect is worth knowing: a size the constructor refuses, such as a width of 0, goes unnoticed today when a target already exists, and will now fail as it does on a first build.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Composes textures at run time: it loads its source textures by name, then draws layers of
-    /// them into render targets.
+    /// them into render targets of the size that the caller asks for.
     /// </summary>
     public class TextureBuilder
     {
@@ -44,19 +44,29 @@
                 m_textures.Add(content.Load<Texture2D>(name));
         }
 
+        /// <summary>
+        /// Draws the entries, in order and without turning them, into target. A target of another
+        /// size than width by height is replaced and disposed, as in the overload with a rotation.
+        /// </summary>
         public void BuildTexture(TextureBuilderEntry[] entries, SpriteBatch spriteBatch, int width, int height, ref RenderTarget2D target)
         {
             BuildTexture(entries, spriteBatch, width, height, ref target, 0, Vector2.Zero);
         }
 
         /// <summary>
-        /// Draws the entries, in order, into target (made when missing),
-        /// each one turned by rotation around origin.
+        /// Draws the entries, in order, into target, each one turned by rotation around origin.
+        /// The target is made when missing and reused when it measures width by height. A target of
+        /// another size is replaced by a new one and disposed once the build is done, so callers
+        /// must not hold on to other references to it.
         /// </summary>
         public void BuildTexture(TextureBuilderEntry[] entries, SpriteBatch spriteBatch, int width, int height, ref RenderTarget2D target, float rotation, Vector2 origin)
         {
-            if (target == null || target.IsDisposed)
+            RenderTarget2D outgoing = null;
+            if (!IsUsable(target, width, height))
+            {
+                outgoing = target;
                 target = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
 
             RenderTargetBinding[] previous = GraphicsDevice.GetRenderTargets();
             GraphicsDevice.SetRenderTarget(target);
@@ -70,7 +80,32 @@
                                  rotation, origin, entry.Scale, SpriteEffects.None, 0);
             }
             spriteBatch.End();
+            if (outgoing != null)
+                ReplaceBinding(previous, outgoing, target);
             GraphicsDevice.SetRenderTargets(previous);
+            if (outgoing != null)
+                outgoing.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether target can take a picture of width by height as it is.
+        /// </summary>
+        private static bool IsUsable(RenderTarget2D target, int width, int height)
+        {
+            return target != null && !target.IsDisposed && target.Width == width && target.Height == height;
+        }
+
+        /// <summary>
+        /// Points the bindings that hold outgoing at replacement, so that restoring them does not
+        /// bind a target that is about to be disposed.
+        /// </summary>
+        private static void ReplaceBinding(RenderTargetBinding[] bindings, RenderTarget2D outgoing, RenderTarget2D replacement)
+        {
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i].RenderTarget == outgoing)
+                    bindings[i] = new RenderTargetBinding(replacement);
+            }
         }
     }
 }
